Running out of food kills a unit on the spot. The moment food reaches zero, whether from the per-step drain or from a large food cost charged by another component, the unit dies at full life and gets no chance to find something to eat. Hunger also has no effect before that point: a unit with almost no food regenerates exactly like a well-fed one. An empty stomach should instead wear life down over time, so that eating in time saves the unit. A low stomach should stop regeneration. Units with a food maximum of zero should never die from hunger.

Right now `DamageFood` subtracts the value, and if food ends at or below zero it clamps food to 0 and calls `Kill`. FixedUpdate calls `DamageFood(1)` every third step while `foodMax > 0`. Another component also calls `DamageFood(Mathf.RoundToInt(power * 10f))`, so a single expensive action can drain the last of the food and kill the unit in the same call. In both cases `Kill` sets `life = 0` and `isDead = true`, however much life was left. A unit at 1000 of 1000 life with food 1 dies on the next drain step.

The header comment says as much: "Damage or an empty stomach sets isDead through Kill". Hunger is therefore an instant-death cliff, not a pressure. The rest of the file has nothing in between. Regeneration in FixedUpdate only checks `regenerateLife >= 1` and the counter, so food has no say in whether life comes back.

What I want is a starvation phase. When food is empty, life drops by a fixed amount at a fixed interval until it runs out, and only then does `Kill` fire. Above empty there is a hungry band, below a share of max food, where regeneration stops. The unit keeps its life, gets visibly weaker, and can still be saved by `GainFood` from eating.

I thought about keeping `Kill` in `DamageFood` and delaying it with a countdown instead. That still ends in death at a fixed time whatever the unit's life is. It also ties the delay to food, when life is the resource that should decide survival. I also thought about having starvation call `Damage`. But `Damage` sets `lifeRecoverCooldown = lifeRecoverCooldownMax`, and `RecoverLife` returns early while the cooldown is positive. A starving unit that eats would then have its food's life gain thrown away for the next 100 steps, which punishes exactly the behaviour the feature should reward. So starvation gets its own private `Starve` method. It subtracts life and kills at zero the way `Damage` does, but touches no cooldown.

The tuning sits in three new inspector fields under their own header. `starveDamage` defaults to 10 and `starveWait` to 9. The wait uses the same counting pattern as `foodCountWait` and `regenerateCountWait`: the counter ticks while below the wait and fires once it reaches it, so 9 means every tenth step. `hungryRate` defaults to 0.2 with a `Range(0f, 1f)` slider. Existing prefabs will pick up these defaults, because the fields have not been serialized on them before. A private `starveCount` holds the interval counter.

Two public getters carry the rule so the GUI or AI can reuse it. `IsStarving` is true when `GetFoodMax() > 0` and `food <= 0`. The `foodMax` guard mirrors the one already around the drain: a unit with no stomach has no hunger. `IsHungry` is false when there is no stomach; otherwise it is true when the unit is starving or `GetFood_CurrentRate()` is below `hungryRate`. Including `IsStarving` explicitly means a designer who sets `hungryRate` to 0 still gets no regeneration while starving. Without it, a food rate of 0 would not be below 0.

In FixedUpdate the starvation block goes after the food drain and before experience gain. That way a stomach emptied by this step's drain starts counting on the same step. While starving, the counter advances and calls `Starve(starveDamage)` when it reaches `starveWait`. While not starving, the counter resets, so each new starvation period waits a full interval before the first bite. After the block I return early if `isDead`. `Starve` can kill mid-step, and I do not want `GainExp` or regeneration running afterwards. Regeneration would be the bad one: `RecoverLife` could lift `life` above 0 on a unit already flagged dead. The hungry gate already blocks regeneration during starvation, but the return makes the dead-this-step case explicit instead of depending on it.

The regeneration condition becomes `regenerateLife >= 1 && !IsHungry()`. While hungry, `regenerateCount` simply does not advance, and it picks up where it was once the unit is fed again. Nothing about `RecoverLife` itself changes. Direct healing from food or `RecoverLifeRate` still works while hungry, subject only to the existing cooldown and `isNoRecoverLife` checks.

`DamageFood` keeps its subtraction and its clamp to 0 but no longer calls `Kill`. I leave a comment there saying that starvation now happens in FixedUpdate. `ResetStatus` also clears `starveCount`, so a reset unit does not carry half an interval over.

Take the default case: lifeMax 1000 at level 0, life 1000, food 1. Say the drain empties food on step N. Today `Kill` runs on step N: life 0, isDead true, and the death delay begins. With the change, the counter is 0 on step N and becomes 1. It reaches 9 on step N+8, and on step N+9 the first tick takes life to 990. Ninety-nine ticks later, at step N+999, life reaches 0 and `Kill` runs. If the unit eats at step N+500, with life around 500, then `GainFood` lifts food above 0. The next step sees `IsStarving` false and resets the counter. `RecoverLife(targetFood.lifeGain)` applies at once, as long as no recent `Damage` set the cooldown.

For the hungry band, take foodMax 1000 and hungryRate 0.2. At food 150, `GetFood_CurrentRate()` is 0.15, which is below 0.2, so a unit with `regenerateLife` 5 stops gaining 5 life every tenth step. At food 200 the rate is 0.2, which is not below the threshold, so regeneration runs. The comparison is strict on purpose, so exactly 20% still counts as fed.

Some callers will notice the change. A caller that charges `DamageFood(power * 10)` on an empty or nearly empty stomach no longer kills the unit in that call. The unit starts starving instead. A unit with `foodMax` 0 used to die from any such call, because its food sits at 0. Now it just stays at 0 food and never starves. I think that is the right reading of "no stomach", and it matches the existing drain guard. Save data that restores `food = 0` now loads a starving unit rather than one that dies within three steps. Nothing in the stored format changes. `GetFood_CurrentRate`, `GainFood` and `Kill` keep their behaviour, and the later death path, the delay and then the prefab, is unchanged once `Kill` has run.

There are some edge cases. `starveDamage` of 0 makes starvation harmless, which is a legitimate designer choice. A `starveWait` of 0 or less ticks every step, because the counter is already at or above the wait. A unit with `isNoRecoverLife` is unaffected by the hunger gate in practice, since it never regenerates anyway. Starvation damage ignores `isNoRecoverLife` and the cooldown, because it is loss, not recovery.

A test should pin down several things. An emptied stomach leaves `isDead` false and life unchanged. Life drops by `starveDamage` exactly on the tenth starving step with the default wait. `Kill` fires on the tick that takes life to 0, and no regeneration happens on that step. `GainFood` during starvation stops further ticks and allows immediate `RecoverLife`. Regeneration pauses below `hungryRate` and resumes at it. With `foodMax` 0, `DamageFood` neither kills nor starts starvation. `ResetStatus` zeroes the counter.

@@ -1,9 +1,11 @@
 /*
  * Holds a unit's team, life, food, level and death state, and advances them each physics step.
  * While alive, food drains, experience may accrue, life regenerates and the post-damage cooldown
- * counts down. Once dead, a delay runs before the death prefab is spawned. Other components read
- * isDead and call Damage, RecoverLife, GainFood and the rest; Damage or an empty stomach sets
- * isDead through Kill.
+ * counts down. While food sits below a share of its maximum the unit is hungry and does not
+ * regenerate; once food is empty it starves and loses life at intervals instead of dying at once.
+ * Once dead, a delay runs before the death prefab is spawned. Other components read
+ * isDead and call Damage, RecoverLife, GainFood and the rest; Damage, or starvation that empties
+ * life, sets isDead through Kill.
  */
 using UnityEngine;
 
@@ -53,6 +55,16 @@
 	/// </summary>
 	private const int lifeRecoverCooldownMax = 100;
 
+	[Header("=== Starvation ===")]
+	[Tooltip("Life lost on each starvation tick while food is empty.")]
+	public int starveDamage = 10;
+	[Tooltip("Steps waited between starvation ticks; 9 gives a tick on every tenth step.")]
+	public int starveWait = 9;
+	[Tooltip("Below this share of max food the unit is hungry and does not regenerate.")]
+	[Range(0f, 1f)]
+	public float hungryRate = 0.2f;
+	private int starveCount;
+
 	[Header("=== Dead ===")]
 	public GameObject prefab_dead;
 	public bool isDead;
@@ -101,6 +113,30 @@
 				}
 			}
 
+			// 飢餓: Food切れの間はLifeが減る
+			if(IsStarving())
+			{
+				if(starveCount >= starveWait)
+				{
+					starveCount = 0;
+					Starve(starveDamage);
+				}
+				else
+				{
+					starveCount++;
+				}
+			}
+			else
+			{
+				// Eating ends starvation, so the next empty stomach waits a full interval again.
+				starveCount = 0;
+			}
+			if(isDead)
+			{
+				// Starved this step: nothing else runs for a dead unit.
+				return;
+			}
+
 			// 自動的に経験値を獲得
 			if(isAutoGainlUp)
 			{
@@ -108,7 +144,8 @@
 			}
 
 			// Life回復
-			if(regenerateLife >= 1)
+			// A hungry unit does not regenerate; the count resumes once it is fed.
+			if(regenerateLife >= 1 && !IsHungry())
 			{
 				if(regenerateCount >= regenerateCountWait)
 				{
@@ -140,6 +177,7 @@
 		exp = 0;
 		life = GetLifeMax();
 		food = GetFoodMax();
+		starveCount = 0;
 	}
 
 #region Get/Set
@@ -157,6 +195,19 @@
 		return Mathf.InverseLerp(0, GetFoodMax(), this.food);
 	}
 
+	public bool IsStarving() {
+		// A unit without a stomach (foodMax 0) never starves.
+		return GetFoodMax() > 0 && this.food <= 0;
+	}
+
+	public bool IsHungry() {
+		if(GetFoodMax() <= 0) {
+			return false;
+		}
+		// Strictly below hungryRate: food at exactly that share still counts as fed.
+		return IsStarving() || GetFood_CurrentRate() < hungryRate;
+	}
+
 	public int GetAttackPower() {
 		// The bonus uses integer division: base 15 at level 3 gives 15 + 45/2 = 15 + 22 = 37.
 		return power + weaponPower + Mathf.RoundToInt( (power + weaponPower) * level / 2 );
@@ -197,7 +248,17 @@
 		food -= value;
 		if(food <= 0)
 		{
+			// An empty stomach no longer kills at once: FixedUpdate starts starving the unit.
 			food = 0;
+		}
+	}
+
+	private void Starve(int value) {
+		// Unlike Damage, starving sets no recovery cooldown, so food eaten in time heals at once.
+		life -= value;
+		if(life <= 0)
+		{
+			life = 0;
 			Kill();
 		}
 	}
